When a secret lookup has no entry for a product ID, the error always reads "Unknown Product: ...", even if the ID is a perfectly valid one that another lookup here accepts. It also never says which secret was wanted, so a missing IV looks the same as a bad ID. For an ID the program defines, the message should instead say which secret is missing and for which product. A value that is no defined ID should keep today's text. The exception type, the accepted IDs and the returned values must stay as they are.

All four lookups end the same way: if no branch matches, they throw a plain Exception whose message is "Unknown Product: " followed by the ID's text. That wording fits only one of the two situations that reach the line. It is right when the value is not a product ID at all. It is wrong when the ID is a real member of BFProductID and this particular lookup simply has no entry for it.

The second situation is an expected one. The comment in GetAES_IV_OBSOLETE says that Unknown, the test IDs and some product IDs accepted by GetAES_Key have no entry there and throw. The one in Get3DES_Key_OBSOLETE says only two IDs are handled. So an ID can resolve an AES key and then, one call later, be reported as an unknown product. Someone reading that error would go and check the product ID, which is fine, when the real cause is that no IV or Triple DES value exists for it.

The second weakness is that the four throws share identical text. If code calls a key lookup and then the matching IV lookup inside one try block, the message alone does not tell which of them failed. The stack trace would, but a message that has been shown or stored without its trace probably would not. Each lookup knows exactly which secret it supplies, so it can easily say so.

The simplest case to follow is BFProductID.Unknown passed to Get3DES_Key_OBSOLETE. Under the present lines the message is "Unknown Product: Unknown", which says nothing useful. Under the new lines it is "No Triple DES key for Product: Unknown". The same ID passed to GetAES_IV_OBSOLETE gives "No AES IV for Product: Unknown", so the two failures can now be told apart.

The other case is a number cast to the enum, say 9999, assuming no member has that value. ToString gives "9999", so today's message is "Unknown Product: 9999", and that is accurate. Under the new lines Enum.IsDefined returns false for it and the helper builds exactly the same text, whichever lookup was called. I leave the secret's name out here on purpose, because the ID is the whole problem and every lookup would reject it equally.

I put the choice between the two messages into one private helper, CreateMissingSecretException, instead of repeating the test at each of the four throws. The wording should be the same everywhere except for the secret's name, and four copies would drift. The helper returns the exception and the lookup throws it. That keeps a throw statement at the end of each method, so the compiler still sees that no path falls off the end, and the stack trace still starts in the lookup that failed.

I considered filling the gaps by adding entries for the IDs that lack them. That would be wrong: the values are fixed secrets, and making up an IV or key would replace a clear failure with a value that matches nothing. Returning null or an empty value is no better, since the header comment tells callers to catch rather than test for null. The failure itself is correct; only its description needs mending.

I also thought about a more specific exception type, such as ArgumentOutOfRangeException. Code that catches Exception would still work, but that type adds its own parameter text to the message, and code that compares the exact type would see a difference. None of that is needed to make the description right, so the type stays Exception. The only thing a caller can notice is the message for defined IDs. Any code that matches on the "Unknown Product: " prefix for such IDs would be affected, and that still has to be checked, though matching on this text seems unlikely.

Enum.IsDefined takes its value as an object, so the ID is boxed and the enum's metadata is consulted. That happens only once a lookup has already failed, so successful calls pay nothing. It does assume that BFProductID is an ordinary enum and not a set of combinable flags, because a combination of flags counts as undefined. The equality checks against single members suggest it is ordinary, and even otherwise the result would merely be today's text.

The comments need to follow. The note above the throw in GetAES_Key explains what ToString yields and why the value is in the message; that explanation now belongs in the helper, where the text is built. The header gains a sentence on the two messages. Each lookup also gets an exception entry in its documentation, and the three obsolete ones get a short summary with it, because what a failure means is now something a caller can rely on. Their Obsolete attributes are untouched.

A test should pin both messages and the boundary between them. Unknown should still resolve through GetAES_Key, and should throw from the other three with messages naming the AES IV, the Triple DES key and the Triple DES IV respectively. An undefined number should give the same "Unknown Product: " text from all four. Asserting that the thrown type is exactly Exception guards against an accidental change there, and no test needs to look at the secret values themselves.

@@ -4,7 +4,9 @@
  * chain of equality checks that returns a new BFSecureValue for a matching ID. An ID the method
  * does not list throws an exception, so callers must catch rather than test for null. The sets of
  * accepted IDs differ between methods, so an ID that resolves a key here can still throw in the IV
- * or Triple DES lookups.
+ * or Triple DES lookups. The exception message tells the two failures apart: a defined ID without
+ * an entry is reported with the name of the missing secret, and a value that is not a defined ID
+ * is reported as an unknown product.
  */
 using ElvoRio;
 using System;
@@ -17,6 +19,9 @@
         /// This lookup accepts more IDs than any other method here, including Unknown and the two
         /// test IDs. It throws for any ID outside that list.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The ID is defined but has no AES key here, or the value is not a defined product ID.
+        /// </exception>
         public static BFSecureValue GetAES_Key(BFPublicEnums.BFProductID productID)
         {
             // Each branch constructs its own BFSecureValue, so two calls never return the same
@@ -51,11 +56,15 @@
             if (productID == BFPublicEnums.BFProductID.DONOTUSE_BFToolsWinFormsTest_DONOTUSE)
                 return new BFSecureValue(new Byte[] { 1, 0, 0, 0, 0, 0, 0, 0, 0 });
 
-            // The enum's ToString gives the member name, or the numeric value for an undefined ID,
-            // so the message shows the value that failed to match.
-            throw new Exception("Unknown Product: " + productID.ToString());
+            throw CreateMissingSecretException(productID, "AES key");
         }
 
+        /// <summary>
+        /// Looks up the fixed AES IV for a product. Some IDs that GetAES_Key accepts have no IV.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The ID is defined but has no AES IV here, or the value is not a defined product ID.
+        /// </exception>
         [Obsolete("You probably shouldn't be calling this method!", false)]
         public static BFSecureValue GetAES_IV_OBSOLETE(BFPublicEnums.BFProductID productID)
         {
@@ -79,9 +88,16 @@
             if (productID == BFPublicEnums.BFProductID.RETIRED_iTunesFusion_RETIRED)
                 return new BFSecureValue(new Byte[] { 1, 0, 0, 0, 0, 0, 0, 0, 0 });
 
-            throw new Exception("Unknown Product: " + productID.ToString());
+            throw CreateMissingSecretException(productID, "AES IV");
         }
 
+        /// <summary>
+        /// Looks up the fixed Triple DES key for a product. Most product IDs have none.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The ID is defined but has no Triple DES key here, or the value is not a defined product
+        /// ID.
+        /// </exception>
         [Obsolete("You probably shouldn't be calling this method!", false)]
         public static BFSecureValue Get3DES_Key_OBSOLETE(BFPublicEnums.BFProductID productID)
         {
@@ -91,9 +107,16 @@
             if (productID == BFPublicEnums.BFProductID.LogFusion)
                 return new BFSecureValue(new Byte[] { 1, 0, 0, 0, 0, 0, 0, 0, 0 });
 
-            throw new Exception("Unknown Product: " + productID.ToString());
+            throw CreateMissingSecretException(productID, "Triple DES key");
         }
 
+        /// <summary>
+        /// Looks up the fixed Triple DES IV for a product. Most product IDs have none.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The ID is defined but has no Triple DES IV here, or the value is not a defined product
+        /// ID.
+        /// </exception>
         [Obsolete("You probably shouldn't be calling this method!", false)]
         public static BFSecureValue Get3DES_IV_OBSOLETE(BFPublicEnums.BFProductID productID)
         {
@@ -104,7 +127,24 @@
             if (productID == BFPublicEnums.BFProductID.LogFusion)
                 return new BFSecureValue(new Byte[] { 1, 0, 0, 0, 0, 0, 0, 0, 0 });
 
-            throw new Exception("Unknown Product: " + productID.ToString());
+            throw CreateMissingSecretException(productID, "Triple DES IV");
+        }
+
+        /// <summary>
+        /// Builds the exception for an ID that a lookup does not list. The lookup throws it itself,
+        /// so the stack trace starts in the method that failed.
+        /// </summary>
+        /// <param name="productID">The ID that matched no entry.</param>
+        /// <param name="secretName">The secret the lookup supplies, as shown in the message.</param>
+        private static Exception CreateMissingSecretException(BFPublicEnums.BFProductID productID, string secretName)
+        {
+            // The enum's ToString gives the member name, or the numeric value for an undefined ID,
+            // so both messages show the value that failed to match.
+            if (!Enum.IsDefined(typeof(BFPublicEnums.BFProductID), productID))
+                return new Exception("Unknown Product: " + productID.ToString());
+
+            // The ID itself is valid, so the message names the secret that has no entry for it.
+            return new Exception("No " + secretName + " for Product: " + productID.ToString());
         }
     }
 }
